In the service panel, the Slots list is packed afresh on every read, with occupied entries first and empty ones after. When one active user leaves, everybody behind them jumps forward a place, so the row reshuffles and it is hard to see which slot was freed. Users should keep their place while the same model stays bound: a departure leaves an empty entry where that user was, and a newcomer takes the first empty entry. The first read after binding and the total number of entries should stay as they are today.

The Slots getter starts from an empty list each time it is read. It walks Model.ActiveUsers, adds one (user, true) entry per user, and then adds (null, false) entries until the count reaches Model.SlotsCount. The position of a user is therefore just their index in ActiveUsers at that moment, and nothing remembers where they were on the previous read.

That matters because the list is read again and again. The class comment says every event handler raises the view-changed event so that bound views read the properties again. Each departure is therefore followed by a fresh packing, and everyone who sits behind the departed user in ActiveUsers moves one entry forward. The view has no way to tell a move from a departure.

Take a SlotsCount of 5 and active users A, B and C. The present getter gives A, B, C, empty, empty. When B leaves, it gives A, C, empty, empty, empty, so the third entry appears to have been vacated although it was the second user who went. If D then arrives at the end of ActiveUsers, the result is A, C, D, empty, empty.

With places that persist, the first read is the same: A, B, C, empty, empty. After B leaves it becomes A, empty, C, empty, empty, and C has not moved. When D arrives, D takes the first empty entry and the list reads A, D, C, empty, empty. Only the entry that really changed looks different, which is what I want a slot display to convey.

To get there, the view model needs to remember the arrangement between reads. I keep a private list of the same KeyValuePair entries in display order and bring it in line with the model on each read. Storing the pair rather than only the citizen means the bool says whether a slot is taken, so I never have to infer occupancy from a null comparison on PCCitizen, whose equality rules I would rather not lean on for that.

The obvious alternative is to update the arrangement in the event handlers, since one is bound for each kind of user change. I decide against it because the arrangement would then be right only if every change to ActiveUsers or SlotsCount raised one of those events, and a capacity change probably does not come through a user event at all. Reconciling on read uses the model's current state, exactly as the present getter does, and leaves the handlers with their single duty.

Reconciling has three steps. First I copy the active users into a working list and go through the arranged slots: an occupied slot whose user is found in the working list keeps its entry and that user is taken out, while an occupied slot whose user is absent becomes empty. Whoever remains in the working list is a newcomer. Newcomers then go into the first empty entries in ActiveUsers order, or onto the end when there is none.

The third step settles the length. Today the list has as many entries as the larger of the active user count and SlotsCount, and I keep that rule. If there are too few entries, empty ones go on the end. If there are too many, empty entries are taken out starting from the back, and occupied ones are never dropped. Working from the back disturbs as few users as possible.

A shrinking capacity is one case where somebody may still have to move. With A, empty, C, empty, empty and SlotsCount falling from 5 to 2, the last two entries go first, and then the gap between A and C, which leaves A, C. Keeping C third would mean showing three entries for a capacity of two, so I accept that move.

Overcrowding needs the same care. With a SlotsCount of 2 and three active users A, B and C, both the present lines and the new ones give three occupied entries and no empty one. If B leaves, the gap is surplus to the capacity and is removed, so the result is A, C, again the same as today. The promise that no empty entries appear while users exceed the slots therefore still holds.

Duplicates deserve a thought as well. If ActiveUsers ever held the same user twice, the present getter would show two entries. Because List.Remove takes out a single occurrence, each slot is matched against one active entry, so two occurrences keep two slots and losing one of them frees only one slot. Searching with Contains instead would leave both slots occupied in that case, so I avoid it.

The memory must not outlive the model it describes. When a different model is bound, the arrangement is cleared right after unbinding from the old one; otherwise gaps left by the old users could decide where the new ones go. OnDisable clears it too, next to setting Model to null. That also lets go of the citizens it refers to, and a later Set begins with occupied entries in front. Setting the same model again while it is still bound returns earlier and keeps the places.

The getter goes on returning a list of its own on each read. Handing out the stored list would let a view alter the arrangement by accident, and a view that compares the old list with the new one would see the same object both times. Two reads without a change in the model give equal contents, since every user is found in their slot and the length already fits. One thing does change for consumers: empty entries can now stand between occupied ones. A view that stops at the first empty entry would need checking, though the bool in each pair already carries what it needs.

A building test already opens this view model on a clinic's slots, sets BuildingInstance and shows it; that is a first read, so its slot order is unaffected. New tests should pin the departure from the middle, the newcomer filling the gap, a read repeated without changes, a capacity that shrinks and one that grows, users beyond capacity, and a fresh start after binding another model or after disabling. The cost is a linear search per user, which is negligible if services have the modest slot counts I expect.

@@ -1,6 +1,7 @@
 /*
  * Shows how the usage slots of a service structure are filled: a count of active users, the slot
- * capacity, one entry per slot marked occupied or empty, and a header key. Set subscribes to the
+ * capacity, one entry per slot marked occupied or empty, and a header key. Users keep their slot
+ * entry between reads while the same model stays bound. Set subscribes to the
  * model's user events before passing the model on to the base class. Every event handler only
  * raises the view-changed event, so bound views read the properties again. OnDisable unsubscribes
  * and clears Model, so a later Set with the same model binds again.
@@ -15,6 +16,13 @@
     public class PCServiceViewModel : MVVMGenericDefaultViewModel<PCStructureContentUsageSlots>
     {
         /// <summary>
+        /// The slot entries in display order, kept between reads of Slots so that users do not
+        /// change places when somebody else leaves.
+        /// </summary>
+        private readonly List<KeyValuePair<PCCitizen, bool>> _arrangedSlots =
+            new List<KeyValuePair<PCCitizen, bool>>();
+
+        /// <summary>
         /// Binding runs before base.Set, so TryBindToService compares against, and unbinds from,
         /// the Model held before this call.
         /// </summary>
@@ -59,6 +67,9 @@
 
             // Detaching from the old model first stops it from refreshing this view.
             TryUnbindFromService();
+
+            // Places held in the old model mean nothing in the new one.
+            _arrangedSlots.Clear();
 
             model.EventUserAddedAsActive += Refresh;
             model.EventUserRemoved += Refresh;
@@ -79,6 +90,66 @@
             Model.EventNonSerializedUserReassignedAsActive -= Refresh;
         }
 
+        /// <summary>
+        /// Brings the arranged slots in line with the model. Users who still hold a slot keep it, and
+        /// newcomers take the first empty one in the order of ActiveUsers.
+        /// </summary>
+        private void ArrangeSlots()
+        {
+            var newcomers = new List<PCCitizen>();
+
+            foreach (var user in Model.ActiveUsers)
+            {
+                newcomers.Add(user);
+            }
+
+            for (var i = 0; i < _arrangedSlots.Count; i++)
+            {
+                // Remove drops a single occurrence, so one active entry answers for one slot.
+                if (_arrangedSlots[i].Value && !newcomers.Remove(_arrangedSlots[i].Key))
+                {
+                    _arrangedSlots[i] = new KeyValuePair<PCCitizen, bool>(null, false);
+                }
+            }
+
+            foreach (var user in newcomers)
+            {
+                var entry = new KeyValuePair<PCCitizen, bool>(user, true);
+                var emptyIndex = _arrangedSlots.FindIndex(slot => !slot.Value);
+
+                if (emptyIndex >= 0)
+                {
+                    _arrangedSlots[emptyIndex] = entry;
+                }
+                else
+                {
+                    _arrangedSlots.Add(entry);
+                }
+            }
+
+            FitArrangedSlotsToCapacity();
+        }
+
+        /// <summary>
+        /// Drops surplus empty entries from the back, or adds missing ones there. Occupied entries
+        /// always stay, even when they exceed SlotsCount.
+        /// </summary>
+        private void FitArrangedSlotsToCapacity()
+        {
+            for (var i = _arrangedSlots.Count - 1; i >= 0 && _arrangedSlots.Count > Model.SlotsCount; i--)
+            {
+                if (!_arrangedSlots[i].Value)
+                {
+                    _arrangedSlots.RemoveAt(i);
+                }
+            }
+
+            while (_arrangedSlots.Count < Model.SlotsCount)
+            {
+                _arrangedSlots.Add(new KeyValuePair<PCCitizen, bool>(null, false));
+            }
+        }
+
 
         #region Binded Properties
 
@@ -105,26 +176,14 @@
         {
             get
             {
-                // Occupied slots come first as (user, true), then (null, false) entries fill up to
-                // SlotsCount. For example, 2 active users and a SlotsCount of 5 give 2 occupied
-                // and 3 empty entries. If the active users exceed SlotsCount, no empty entries are
-                // added.
-                var slotRepresentations = new List<KeyValuePair<PCCitizen, bool>>();
-                var addedCount = 0;
-
-                foreach (var user in Model.ActiveUsers)
-                {
-                    slotRepresentations.Add(new KeyValuePair<PCCitizen, bool>(user, true));
-
-                    addedCount++;
-                }
-
-                for (; addedCount < Model.SlotsCount; addedCount++)
-                {
-                    slotRepresentations.Add(new KeyValuePair<PCCitizen, bool>(null, false));
-                }
-
-                return slotRepresentations;
+                // Occupied slots are (user, true) and empty ones (null, false). For example, 3 active
+                // users and a SlotsCount of 5 start as 3 occupied and 2 empty entries; when the
+                // second user leaves, the second entry turns empty and the third user stays third.
+                // If the active users exceed SlotsCount, there are no empty entries.
+                ArrangeSlots();
+
+                // The caller gets its own list, so changing it does not disturb the arrangement.
+                return new List<KeyValuePair<PCCitizen, bool>>(_arrangedSlots);
             }
         }
         
@@ -164,6 +223,9 @@
             TryUnbindFromService();
 
             Model = null;
+
+            // The next Set starts with the occupied slots in front again.
+            _arrangedSlots.Clear();
         }
 
         #endregion
